Looking up module files by name returns every file whose module name contains the requested text, in the order in which the packages happen to be installed. Asking for "AX_10" can therefore list "AX_100.bin" ahead of "AX_10.bin", and a caller that takes the first hit works with the wrong file. The closest names should come first: the identical name, then the name that differs only by its extension, then names that merely contain the text. This must hold across all packages. No file found today may go missing, and upper and lower case still must not matter.

The lookup by module name walks the installed packages and, for each one that passes the content and package filters, appends every module whose name contains the requested text. The test is an IndexOf with OrdinalIgnoreCase that only has to be zero or greater. That answers whether a name is related to the request, but not how well it fits, and nothing afterwards makes up for that. The files come back in plain scan order.

The cause is that one yes-or-no condition covers three different situations. A module can carry exactly the requested name, it can carry that name plus an extension, or it can just have the text somewhere inside a longer name. Numbered or versioned names make the third case easy to hit, because a short number is the beginning of a longer one. The caller gets a list in which the intended file may sit anywhere and has no hint that it should look past the first element.

This matters in practice because the firmware selection and firmware file code both call the single-argument lookup with a file name whose extension has been stripped. Elsewhere in the program a module name is compared directly with a module file name, so module names probably do include the extension. Full equality alone would then never recognise the file those firmware callers mean, and the name without its extension has to count as a close fit of its own.

Take two installed modules, "AX_100.bin" and then "AX_10.bin", and a request for "AX_10". Today both contain the text at index 0, so the result is "AX_100.bin" followed by "AX_10.bin". With the ranking, the last dot in "AX_100.bin" is at index 6 while the request is 5 characters long, so that name is only a partial fit. In "AX_10.bin" the last dot is at index 5 and the name starts with the request, so it ranks higher and the result becomes "AX_10.bin" followed by "AX_100.bin".

The documented example keeps working as well. A request for "motor" finds "ServoMotorData.xml" today because the text occurs at index 5, and it still does, as a partial fit. If another package also has "Motor.xml", that file now comes first even when its package is scanned later, since its last dot is at index 5, the length of the request, and the comparison ignores case.

I considered returning only the close fits whenever there are any. That gives a cleaner list, but it takes files away from callers that get them today. Someone may ask for a common stem precisely to collect all related files, and the substring rule is stated in the comment as intended behaviour. Reordering corrects the misleading first hit without that risk, because the set of files is the same as before and only their positions change. Tightening the match to equality outright would be worse still, as "motor" would stop finding "ServoMotorData".

Sorting within each package is not enough either. The longer name may belong to an earlier package and the right one to a later package, and then the wrong file would still lead. So I keep one list per kind of fit for the whole scan and join them once at the end. Within each kind the files stay in the order the scan meets them, which leaves ties predictable: "AX_10.bin" and "AX_10.xml" fit equally well and keep their present relative order.

For the extension I compare the position of the last dot with the length of the request instead of calling Path.GetFileNameWithoutExtension. On some versions of the platform that method throws for characters that are invalid in a path, and a name lookup should not gain a new way to fail. The drawback is that a module name with a folder in front would count as partial. It is still found, just not promoted, and since module names are compared with file names elsewhere I expect plain file names here.

The substring test has to stay first in the classification. A module that does not contain the text is then dismissed at once, exactly as now, and a null request still reaches IndexOf and raises the same exception as soon as a module is examined. An empty request still matches everything, because the empty string is found at index 0 in any name. The order could shift only for a name whose sole dot is its first character, which is harmless.

Each accepted package is now asked three times, once per kind of fit, but a module satisfies only one of the three conditions, so no file can show up twice. The extra work is a few string comparisons per module. The package filter is still called at most once per package, which matters if a caller passes one with side effects. I prefer this to a separate loop over the modules, because the existing overload keeps deciding which files count.

The signatures stay as they are, so every caller compiles unchanged, and the single-argument lookup gets the new order simply by forwarding to the longer one. What does change is the promise about order, so both lookups need a description of it, and the file header should say that the closest names lead. The comment beside the match still has to explain the substring rule, and now also why the kinds are collected separately.

A test should install the longer name in the earlier package and check that "AX_10" gives "AX_10.bin" first and "AX_100.bin" second. It should repeat this with different casing, and with a module named exactly "AX_10", which must precede "AX_10.bin". It should also compare the returned files as a set with those of the plain substring rule, so that nobody later turns the ranking into a filter. One more case with only partial fits should confirm that their order remains the scan order.

@@ -2,8 +2,10 @@
  * Answers read-only queries on the installed packages, getting the dictionary and each module's
  * file path from the IModuleRepository service and changing nothing. Every lookup is a linear scan
  * over all installed manifests. Module file results keep only files that exist on disk, except
- * GetPackageManifest, which compares paths only. ContentHashList turns the installed packages into
- * one hash per content, so a caller can tell whether the packages of a content changed.
+ * GetPackageManifest, which compares paths only. A lookup by module name also finds names that only
+ * contain the requested one, but lists the files with the closest names first. ContentHashList
+ * turns the installed packages into one hash per content, so a caller can tell whether the packages
+ * of a content changed.
  */
 namespace Lanrovel.Implementations.Packages
 {
@@ -26,6 +28,32 @@
         /// </summary>
         private static IModuleRepository ModuleRepository => SystemManager.GetService<IModuleRepository>();
 
+        /// <summary>
+        /// How closely a module name fits a requested name.
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The requested name does not occur in the module name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The requested name is only a part of the module name.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// The module name is the requested name followed by an extension.
+            /// </summary>
+            BaseName,
+
+            /// <summary>
+            /// The module name is the requested name.
+            /// </summary>
+            Full
+        }
+
         public PackageDictionary InstalledPackagesDictionary => ModuleRepository.InstalledPackagesDictionary;
 
         public Engineering.IReadOnlyCollection<PackageManifest> GetInstalledPackages(string content)
@@ -87,26 +115,62 @@
             return new ReadOnlyCollection<FileInfo>(result);
         }
 
+        /// <summary>
+        /// The matching module files of all installed packages, closest names first.
+        /// </summary>
         public ReadOnlyCollection<FileInfo> GetModules(string moduleName)
         {
             return GetModules(moduleName, null, null);
         }
 
+        /// <summary>
+        /// The module files whose module name contains the given name. Identical names come first,
+        /// then names that differ only by their extension, then all others; files that fit equally
+        /// well stay in dictionary order.
+        /// </summary>
         public ReadOnlyCollection<FileInfo> GetModules(string moduleName, string content, Func<PackageManifest, bool> packageFilter)
         {
             var result = new List<FileInfo>();
+            var baseNameMatches = new List<FileInfo>();
+            var partialMatches = new List<FileInfo>();
             foreach (var manifest in InstalledPackagesDictionary.PackageManifests)
             {
                 if ((content == null || manifest.Content == content) && (packageFilter == null || packageFilter(manifest)))
                 {
                     // Module names match by substring, ignoring case, so "motor" matches
-                    // "ServoMotorData". A null content or a null packageFilter accepts every
-                    // package.
-                    result.AddRange(GetModules(manifest, module => module.Name.IndexOf(moduleName, StringComparison.OrdinalIgnoreCase) >= 0));
-                }
-            }
-
+                    // "ServoMotorData". Each kind of match is collected separately, so that a
+                    // close match leads even if its package comes late in the dictionary. A null
+                    // content or a null packageFilter accepts every package.
+                    result.AddRange(GetModules(manifest, module => GetNameMatch(module.Name, moduleName) == NameMatch.Full));
+                    baseNameMatches.AddRange(GetModules(manifest, module => GetNameMatch(module.Name, moduleName) == NameMatch.BaseName));
+                    partialMatches.AddRange(GetModules(manifest, module => GetNameMatch(module.Name, moduleName) == NameMatch.Partial));
+                }
+            }
+
+            result.AddRange(baseNameMatches);
+            result.AddRange(partialMatches);
             return new ReadOnlyCollection<FileInfo>(result);
+        }
+
+        private static NameMatch GetNameMatch(string name, string requestedName)
+        {
+            if (name.IndexOf(requestedName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return NameMatch.None;
+            }
+
+            if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.Full;
+            }
+
+            // The extension starts at the last dot, so "AX_10" fits "AX_10.bin" but not "AX_100.bin".
+            if (name.LastIndexOf('.') == requestedName.Length && name.StartsWith(requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.BaseName;
+            }
+
+            return NameMatch.Partial;
         }
 
         /// <summary>
